Activating a race through PUT api/races/active always replaces whichever race is active. A client that only wants to supply a starting race, when none has been chosen yet, has to read the active race first and then decide for itself, and a client that skips that step silently moves everyone to another race.

Let callers pass onlyIfNoneActive=true in the query string. If a race is already active, keep it and answer 409 Conflict with that race as the JSON body; otherwise activate as usual. Requests without the option must behave exactly as they do today.

The activation action takes a raceId, hands it straight to SetActiveRaceAsync on the active race service, and returns whatever comes back as JSON. Nothing in the action looks at the current state first. That suits an operator who deliberately switches races, but it leaves no way to express the weaker wish "use this race unless one has already been chosen".

The controller already knows how to answer the question that matters here. The GET on the same address calls HasActiveRaceAsync, and only when that is true does it fetch the active race and map it to RaceDto. So the need can be met from this controller with service calls it already makes, and I don't have to ask anything new of the service interface.

I want this as an opt-in flag on the existing PUT, not as a second address. It is the same operation on the same resource with one precondition, and a flag that defaults to false keeps the present request meaning what it means now. An optional trailing parameter also keeps any C# code that calls the action with just a raceId compiling. I bind the flag explicitly from the query string, since it qualifies the request and should have one obvious place; raceId keeps its looser binding.

For the refusal I choose 409 Conflict. The request is well formed, but it clashes with the current state, which is what that status describes. Answering 200 with the race that stayed active would be ambiguous, because a successful activation also sends a race with 200, and the client would have to compare the two to learn what happened. The body carries the active race in the RaceDto shape that the GET uses, so the client can show it without a further request.

Take race 3 as active and a request for PUT api/races/active?raceId=7. Today the service is told to activate 7 and its result goes back as JSON. With the new code the flag is false, the precondition block is skipped, and the same service call follows. Now add onlyIfNoneActive=true. Today that extra query value is simply not read, so 7 is activated anyway. With the new code the lookup yields race 3, the response becomes 409 with race 3 in the body, and SetActiveRaceAsync is never reached. If no race is active, the same request falls through and activates 7.

Both actions now need "the active race as a RaceDto, or nothing", so I move that lookup into one private method and let the GET use it too. The order of calls stays the same: the existence check comes first, and GetActiveRaceAsync is called only when the check says yes. The GET still sends JSON null when there is no active race, because the lookup returns null and that null is passed to Json. Keeping two copies of the check and the mapping would invite them to drift, and then the conflict body and the GET body could disagree about the same race.

I set the status on Response and return through Json, instead of building a conflict result object. Every race body in this part of the controller goes out through Json, and an object result would go through content negotiation, which might format the race differently. A JSON result that carries no status of its own leaves the one already set on the response alone. The conflict is also declared with a ProducesResponseType attribute next to the existing 200, so generated API descriptions mention it.

One case deserves a deliberate decision: the requested race may itself be the active one. With the flag set, that is still a conflict, because the condition is that no race is active, not that no other race is. The client receives the race in the body and can see that it already has what it wanted. Treating it as a success would mean comparing identifiers in the controller and would make the option's name less honest.

The check and the activation are two separate service calls, so two clients sending the option at nearly the same moment could both find nothing active and both go on. Closing that gap would need support in the service or the storage beneath it, and I don't claim it here; the option still removes the extra round trip and narrows the window. A flag value that can't be parsed as a boolean probably leaves the parameter at false unless something ahead of the action rejects it, so clients should send true literally.

Tests should pin four things with substituted services. Without the flag, SetActiveRaceAsync is called even when a race is active, and the existence check is not made. With the flag and an active race, the status is 409, the body is the mapped active race, and SetActiveRaceAsync is not called. With the flag and no active race, activation happens and its result is returned. Finally, the GET still returns JSON null without calling GetActiveRaceAsync when nothing is active, since its lookup now sits in shared code.

@@ -4,7 +4,9 @@
  * race actions carry ExcludeActiveRaceConsistencyCheck, while create, update and the deleted flag
  * do not, so whatever that attribute excludes stays in force only for those three. The list action
  * returns a Kendo DataSourceResult built from the service result and the incoming
- * DataSourceRequest.
+ * DataSourceRequest. Activating a race replaces whichever race is active, unless the caller asks
+ * for activation only while none is active; an active race is then kept and sent back with
+ * 409 Conflict.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting.Internal;
@@ -112,33 +114,56 @@
         [ProducesResponseType(typeof(RaceDto), StatusCodes.Status200OK)]
         public async Task<IActionResult> GetActiveRaceAsync()
         {
-            // Checking first means that without an active race GetActiveRaceAsync is never called
-            // and the body is JSON null; otherwise the entity is mapped to RaceDto with
-            // AutoMapper.
-            var hasActiveRace = await _activeRaceService.HasActiveRaceAsync();
-
-            if (hasActiveRace)
-            {
-                var activeRace = await _activeRaceService.GetActiveRaceAsync();
-
-                return Json(_mapper.Map<RaceDto>(activeRace));
-            }
-
-            return Json(null);
+            // Without an active race the body is JSON null.
+            return Json(await FindActiveRaceAsync());
         }
 
         /// <summary>
         /// raceId has no source attribute, so it binds from route values, query string or form; the
-        /// race returned by the service is sent back as JSON.
+        /// race returned by the service is sent back as JSON. By default the given race replaces
+        /// whichever race is active. With onlyIfNoneActive set, any race that is already active,
+        /// including the given one, is kept and sent back with 409 Conflict instead.
         /// </summary>
         [HttpPut("active")]
         [ExcludeActiveRaceConsistencyCheck]
         [ProducesResponseType(typeof(RaceDto), StatusCodes.Status200OK)]
-        public async Task<IActionResult> SetActiveRaceAsync(int raceId)
+        [ProducesResponseType(typeof(RaceDto), StatusCodes.Status409Conflict)]
+        public async Task<IActionResult> SetActiveRaceAsync(int raceId, [FromQuery] bool onlyIfNoneActive = false)
         {
+            if (onlyIfNoneActive)
+            {
+                var activeRace = await FindActiveRaceAsync();
+
+                if (activeRace != null)
+                {
+                    // The body has the same shape as the one of the GET on this address.
+                    Response.StatusCode = StatusCodes.Status409Conflict;
+
+                    return Json(activeRace);
+                }
+            }
+
             var race = await _activeRaceService.SetActiveRaceAsync(raceId);
 
             return Json(race);
         }
+
+        /// <summary>
+        /// Returns the active race mapped to RaceDto with AutoMapper, or null when none is active.
+        /// </summary>
+        private async Task<RaceDto> FindActiveRaceAsync()
+        {
+            // Checking first means that without an active race GetActiveRaceAsync is never called.
+            var hasActiveRace = await _activeRaceService.HasActiveRaceAsync();
+
+            if (!hasActiveRace)
+            {
+                return null;
+            }
+
+            var activeRace = await _activeRaceService.GetActiveRaceAsync();
+
+            return _mapper.Map<RaceDto>(activeRace);
+        }
     }
 }
